When a crafter has already fetched every ingredient and tool but all workshops of the stage's kind are busy, the stage finds no working position and the task ends. The unit gives up holding the fetched items, and the job is only retried later from the queue. This is common in a busy settlement.

Crafters should instead wait a short while, with a speech bubble saying what they are waiting for, and check again now and then. They should carry on as soon as a matching workshop becomes free. The waiting time should be adjustable per task, and setting it to zero should restore today's behaviour.

Each work stage of the task collects candidate workshops inline. It walks the crafting manager's workshop list and keeps those whose tag matches the stage and which are not `beingUsed`. A Forge must also suit the unit's StoneMason or Blacksmith profession and have fuel. The loop records the working coordinates in `positions`, and `tools` comes from the last unused matching workshop visited. Every key of `positions` then becomes a target for one `TaskSmartWalk<TaskGetPathToBlock>`, and a failed walk ends the task with `yield break`.

Nothing in that stage handles an empty `positions`. It is empty whenever every workshop of the tag is in use by someone else, or whenever every Forge is unfuelled or unsuitable. The path task is then built with an empty `target` array. Such a walk can probably never succeed, so the task ends right after the expensive `TaskGetItems` fetch. It also ends before `TaskEmptyInventory`, so the unit keeps the fetched items and the recipe goes back to competing in the queue.

`getPriority` does not prevent this. It only checks that the result can be stored, that a workshop with the tag exists and that storage holds the ingredients. Whether one is free is not checked, so a unit can pick up the task while all benches are occupied. Two carpenters and one Workbench are enough to make the second one fail repeatedly.

The wanted behaviour is a bounded wait at the point where the stage finds no free workshop. I want a per-task setting, `workshopWaitTime`, in seconds, with a public default constant. While `positions` stays empty and the time is not used up, the unit stands idle and shows a bubble naming the workshop. It yields a frame at a time and recollects positions about once per second. When something frees up, it continues into the existing tool-equipping, walking and working code unchanged.

To recollect, the inline loop has to be reusable. I move it into a private `CollectWorkingPositions(string workshop, out List<int> tools)` that returns the dictionary and sets `tools`. It starts `tools` empty and overwrites it from each unused matching workshop, exactly as the inline loop did. The Forge profession and fuel skips and the null-position filter stay the same. The comment that described the inline loop moves onto the helper. The stage calls it once up front and then inside the wait loop. Because `tools` is refreshed on every recheck, the equipping step afterwards uses the tools of whatever workshop state was last seen, just as today it uses the state at the moment of collection.

One alternative is to make `getPriority` reject the task while all matching workshops are busy. That does not help a unit that is already carrying the ingredients when the last bench gets taken, which is the case that wastes the most work. It would also cost a `GetWorkingPositions` scan in every priority query. Another option is to leave the walk with whatever targets exist and let it fail. That is what happens today, and it is the problem.

I deliberately do not add an explicit `yield break` when the wait times out. After the loop, the stage falls through to the existing path task exactly as the current code does with an empty `positions`. So a zero or negative `workshopWaitTime` skips the wait block entirely and is strictly today's behaviour. A timed-out wait also ends the same way an immediate failure does now. This keeps the outcome for callers identical apart from the delay.

The recheck is throttled by `WorkshopRecheckInterval` of one second. Collecting calls `GetWorkingPositions` on every matching structure, twice for most of them, and doing that every frame for every waiting crafter would be wasteful. To avoid missing a workshop that frees up just before the limit, the loop also recollects on the iteration where `waited` reaches `workshopWaitTime`, even if less than a second has passed since the last check.

Example: the default wait is 15 seconds and there is one Workbench stage. Both Workbenches are `beingUsed`. Today `positions.Count` is 0, `target` has length 0, the walk fails and the task ends immediately after fetching. With the new lines, the unit shows "I'm waiting for a free workbench." If the other carpenter finishes at 4.3 seconds, the recheck at roughly 5 seconds finds one position. The bubble is cleared and the unit walks there and crafts as normal.

A second example: `workshopWaitTime` is set to 0 on a Forge recipe where the only Forge lacks fuel. The wait block's condition `workshopWaitTime > 0f` is false, so the collected empty dictionary goes straight to the walk, as it does now. If waiting is enabled, the unit waits the full time and rechecks each second. Fuel being added within that window lets it proceed. Otherwise it ends the way it ends today.

Edge cases. `Time.deltaTime` is zero while the game is paused, so the wait does not advance during a pause, and that is desirable. If the task is cancelled mid-wait, `cleanup` already resets fatigue, the work meter and the animation. The bubble may linger, just as the other complaint bubbles in this task already do. The bubble is cleared when the wait ends, whether or not a workshop was found, so a timed-out unit does not keep claiming it is waiting. Stages without workshops never enter this path, and the `else` branch that clears the right hand is untouched.

Other places that need touching: the constructor sets the default wait, and the header comment at the top of the file has to mention the wait so it stays true. Callers build the task with `new WorkCraftResource(pool, recipe)` and read `recipe` and `resource`. The constructor signature and both properties are unchanged, so the crafting manager, the queue window and the resources menu keep working. The new property is purely additive.

I am assuming that `beingUsed` and `hasFuel` are maintained elsewhere, most likely by other crafting tasks and the refuelling code. Waiting only makes sense if they change while this unit idles. That still has to be checked, but the existing filter already relies on them being current.

A test should pin down four things. With the wait set to 0 and all workshops busy, the stage reaches the walk immediately with an empty target set. With a positive wait and a workshop freed after two seconds, the stage proceeds on roughly the third recheck and equips that workshop's tool. With nothing freed, the wait lasts the configured time and the bubble is cleared afterwards. Forge profession and fuel filtering must still exclude workshops exactly as before.

@@ -3,7 +3,9 @@
  * stored, stored materials cover every ingredient and each required workshop exists, and otherwise
  * a flat 1000. task() builds an item list of every ingredient unit plus a tool for each distinct
  * workshop tag, fetches it, then runs one work stage per listed workshop, or one stage with none,
- * walking to a free working position and filling the work meter each time. Afterwards it raises an
+ * walking to a free working position and filling the work meter each time; when every matching
+ * workshop is busy or unusable the unit first waits up to workshopWaitTime seconds for one to free
+ * up, looking again about once a second. Afterwards it raises an
  * EventCraft through pre and post handlers; unless the event is denied, ingredients are removed,
  * rewards added and experience granted, and an inventory-emptying task follows.
  */
@@ -30,6 +32,26 @@
         }
 
         /// <summary>
+        /// Default number of seconds a unit waits at a stage for a matching workshop to become free.
+        /// </summary>
+        public const float DefaultWorkshopWaitTime = 15f;
+
+        /// <summary>
+        /// Seconds between looks for a free workshop while waiting.
+        /// </summary>
+        private const float WorkshopRecheckInterval = 1f;
+
+        /// <summary>
+        /// How long, in seconds, a unit that already carries the ingredients waits at a stage for a
+        /// matching workshop to become free before giving up. Zero or less disables waiting, so the
+        /// stage goes straight on to the walk as it would without this setting.
+        /// </summary>
+        public float workshopWaitTime {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// The result is resolved through ResourceManager's table by the recipe's result index, and
         /// the task name is built from it.
         /// </summary>
@@ -37,6 +59,7 @@
             this.recipe = recipe;
             this.resource = AManager<ResourceManager>.getInstance().resources[recipe.resultingResource.index];
             name = "Crafting " + resource.name;
+            workshopWaitTime = DefaultWorkshopWaitTime;
         }
 
         /// <summary>
@@ -179,30 +202,28 @@
                 string workshop = "";
                 if (recipe.requiredWorkshops.Length > 0) {
                     workshop = recipe.requiredWorkshops[stage];
-                    var workshops = AManager<CraftingManager>.getInstance().workshops;
-                    Dictionary<Coordinate, BuildStructure> positions = new Dictionary<Coordinate, BuildStructure>();
-                    List<int> tools = new List<int>();
-                    // Collects unused workshops of this stage's tag, keyed by working coordinate;
-                    // a Forge must also suit the unit's StoneMason or Blacksmith profession and
-                    // have fuel. tools comes from the last unused matching workshop visited.
-                    foreach (BuildStructure struc in workshops) {
-                        if (struc.tag == workshop && !struc.beingUsed) {
-                            tools = struc.workshopToolIndexes;
-                            if(workshop == "Forge" && ((unit.getProfession() is StoneMason && !struc.stonemason) || (unit.getProfession() is Blacksmith && !struc.blacksmith))) {
-                                continue;
-                            }
-
-                            if(workshop == "Forge" && !struc.hasFuel) {
-                                continue;
-                            }
-
-                            // GetWorkingPositions gives a chunk and block pair; entries whose
-                            // position is null are not added.
-                            if(struc.GetWorkingPositions(unit) != null || struc.shape == "1X1") {
-                                var pos = struc.GetWorkingPositions(unit);
-                                if (pos != null) positions[Coordinate.FromChunkBlock(pos[0], pos[1])] = struc;
+                    List<int> tools;
+                    Dictionary<Coordinate, BuildStructure> positions = CollectWorkingPositions(workshop, out tools);
+
+                    // Every matching workshop may be taken or unusable right now; rather than
+                    // giving up on the fetched ingredients, wait up to workshopWaitTime seconds
+                    // and look again about once per recheck interval, and once more at the end.
+                    // If none frees up, the stage goes on to the walk with no positions as before.
+                    if (positions.Count == 0 && workshopWaitTime > 0f) {
+                        unit.PlayAnimation(ALivingEntity.Animations.Idle);
+                        unit.setBubble("I'm waiting for a free " + workshop.ToLower() + ".");
+                        float waited = 0f;
+                        float sinceCheck = 0f;
+                        while (positions.Count == 0 && waited < workshopWaitTime) {
+                            yield return null;
+                            waited += Time.deltaTime;
+                            sinceCheck += Time.deltaTime;
+                            if (sinceCheck >= WorkshopRecheckInterval || waited >= workshopWaitTime) {
+                                sinceCheck = 0f;
+                                positions = CollectWorkingPositions(workshop, out tools);
                             }
                         }
+                        unit.setBubble("");
                     }
                     // Equips the first tool the unit accepts, or empties the right hand when the
                     // workshop needs none.
@@ -321,6 +342,37 @@
             yield return new TaskEmptyInventory(unit);
         }
 
+        /// <summary>
+        /// Collects unused workshops with the given tag, keyed by working coordinate; a Forge must
+        /// also suit the unit's StoneMason or Blacksmith profession and have fuel. tools comes from
+        /// the last unused matching workshop visited, or stays empty when there is none.
+        /// </summary>
+        private Dictionary<Coordinate, BuildStructure> CollectWorkingPositions(string workshop, out List<int> tools) {
+            var workshops = AManager<CraftingManager>.getInstance().workshops;
+            Dictionary<Coordinate, BuildStructure> positions = new Dictionary<Coordinate, BuildStructure>();
+            tools = new List<int>();
+            foreach (BuildStructure struc in workshops) {
+                if (struc.tag == workshop && !struc.beingUsed) {
+                    tools = struc.workshopToolIndexes;
+                    if(workshop == "Forge" && ((unit.getProfession() is StoneMason && !struc.stonemason) || (unit.getProfession() is Blacksmith && !struc.blacksmith))) {
+                        continue;
+                    }
+
+                    if(workshop == "Forge" && !struc.hasFuel) {
+                        continue;
+                    }
+
+                    // GetWorkingPositions gives a chunk and block pair; entries whose
+                    // position is null are not added.
+                    if(struc.GetWorkingPositions(unit) != null || struc.shape == "1X1") {
+                        var pos = struc.GetWorkingPositions(unit);
+                        if (pos != null) positions[Coordinate.FromChunkBlock(pos[0], pos[1])] = struc;
+                    }
+                }
+            }
+            return positions;
+        }
+
         public override void cleanup() {
             unit.fatigueRate = 0f;
             unit.workPercent = null;
